Column captions and filter texts do not survive a round trip through the header wrapper. Both travel as ANSI text, so characters outside the system code page are lost, and both are read into a buffer of 64 characters, so longer texts come back cut. A filter assigned from code is also announced with a capacity of 64, however long it is. Captions and filters should be written and read back in full, in any script. Short texts, out-of-range indexes and the 64-character filter capacity for ordinary filters should behave as they do today.

The two text collections, `ColumnNamesCollection` and `ColumnFilterCollection`, share a weakness that the numeric ones cannot have. They talk to the header with `HDM_GETITEMA` and `HDM_SETITEMA`, so every string is squeezed into the system code page on its way in and on its way out. A .NET string is UTF-16, so anything the code page lacks is gone before the control stores it.

The second weakness is the buffer. Both getters allocate 64 characters, pass that size in `cchTextMax` and return whatever arrives. Nothing checks whether the text filled the buffer. The caption setter sends the whole string with its own length, so a caption can go in whole and come out short, with no sign to the caller that it was cut.

The filter setter has its own version of this. It always announces a capacity of 64, whatever the length of the value. In an HDTEXTFILTER that member is the size of the edit buffer, so a longer filter is offered to the control with a size that contradicts it. What the control does with the excess is its own affair, but I should not count on it keeping all of it.

Two examples make this concrete. Take a caption of two Japanese characters on a machine with a Western code page: under the present lines the conversion probably turns them into question marks, and the getter returns those. With the wide messages the same two characters are stored and returned. Now take a caption of 100 letters: the present getter offers 64 places, one of which goes to the terminator, so 63 letters most likely come back. The new getter sees 63 characters in a buffer of 64, asks again with 128 and returns all 100.

The obvious small step is to swap the A messages for the W ones and leave the rest alone. I do not trust that. `HDITEM` and `HDTEXTFILTER` carry `pszText` as a managed string, and how that string is marshalled is fixed where those types are declared. They are used with ANSI messages here, so they are probably marshalled as ANSI, and a wide message would then read single bytes as UTF-16. Changing the declarations could disturb other users of the types.

So I declare two private layouts next to the imports, `HDITEMWIDE` and `HDTEXTFILTERWIDE`, where the text is a plain `IntPtr`. With a pointer there is no marshalling choice left to get wrong: I allocate UTF-16 memory myself and read it back as UTF-16. The members follow the native order, with pointer-sized fields as `IntPtr`, so sequential layout gives the right offsets in both 32-bit and 64-bit processes. One more `SendMessage` overload takes the new item by reference, and the existing overloads stay as they are.

Raising 64 to some larger constant would be simpler than growing the buffer, but it only moves the point where text is silently cut. Growing on demand costs nothing for the usual short caption, since one message is enough whenever the text leaves room. The rule is that a text of `capacity - 1` characters or more may have been cut, so the capacity doubles and the text is read again. A text of exactly 63 characters costs a second message and comes back the same. The loop ends as soon as the text is shorter than the buffer allows.

Captions and filters differ only in where the buffer pointer sits: directly in the item, or one step further away in the structure behind `pvFilter`. I therefore keep the send in one place, `SendItemText`, with a flag for the filter case, and put reading and writing on top of it. The alternative is a copy of the allocation and cleanup in each collection, which is how the present code came to have the same limit written twice.

The native documentation for header items allows the control to answer a text query by replacing the pointer instead of filling the caller's buffer. `SendItemText` therefore returns the pointer found after the message, and the getter reads through that one, while the `finally` block frees the pointer I allocated. Mixing those two up would free memory that belongs to the control. If the pointer comes back null, the getter returns an empty string.

Ownership also improves for filters. At present `StructureToPtr` is given a structure with a managed string in it, and only the outer block is freed afterwards. Because the string is probably marshalled as a pointer, its native copy is left behind on each read and each write. With explicit buffers, both the structure and the text are released, even when something throws in between.

Out-of-range behaviour must stay. The caption getter does not compare the index with `Count`, and I keep it so: the buffer starts out zeroed, a query the header rejects leaves it alone, and the result is an empty string as now. The filter getter and both setters keep their existing `index < Count` check around the new calls.

Null deserves a look, because the two setters treat it differently today. Assigning a null caption fails on `.Length` with a `NullReferenceException`; the new call still evaluates `value.Length` before anything is allocated, so the same exception appears and nothing leaks. A null filter is passed on as a null pointer today, and `StringToCoTaskMemUni` returns a zero pointer for null, so that carries over, with the capacity left at 64.

For filters up to 63 characters the announced capacity stays 64. Only a value of 64 characters or more raises it, to its length plus one for the terminator, so an 80-character filter is announced with 81. A visible side effect is that such a column probably lets the user type that much as well, until a shorter filter is assigned from code. That seems right, since otherwise the user could not edit the text that is being shown.

A test needs a real list view with a header. It should set and read back a caption and a filter in a script outside the code page, then texts of 62, 63, 64 and 200 characters, since 63 is where the second read begins. It should also pin the empty string for an index past the last column, and a short filter assigned after a long one. What still has to be checked is how the list view reacts to the change notifications when a wide message sets the item; I expect no difference, because the format of those notifications should follow the parent window and not the message.

@@ -126,14 +126,12 @@
 		}
 
 		/// <summary>
-		/// Reads and writes each column's text filter through an HDTEXTFILTER passed by pointer in
-		/// pvFilter, using the ANSI item messages.
+		/// Reads and writes each column's text filter through a text filter structure passed by
+		/// pointer in pvFilter, using the Unicode item messages.
 		/// </summary>
 		public class ColumnFilterCollection
 		{
 			private readonly ListViewFilterHeader col_hdrctl;
-			private HDITEM col_hditem;
-			private HDTEXTFILTER col_txtflt;
 
 			public string this[int index]
 			{
@@ -141,23 +139,7 @@
 				{
 					if (index < Count)
 					{
-						// The header writes the filter into this 64-character buffer, whose size
-						// goes in cchTextMax.
-						col_txtflt.pszText = new string('\x00', 64);
-						col_txtflt.cchTextMax = col_txtflt.pszText.Length;
-						col_hditem.mask = W32_HDI.HDI_FILTER;
-						// Type 0 is the string filter type, matching the HDTEXTFILTER placed in
-						// pvFilter.
-						col_hditem.type = 0;
-						// The struct is copied to unmanaged memory because pvFilter must be a
-						// native pointer; it is read back after the message and freed before
-						// returning.
-						col_hditem.pvFilter = Marshal.AllocCoTaskMem(Marshal.SizeOf(col_txtflt));
-						Marshal.StructureToPtr(col_txtflt, col_hditem.pvFilter, false);
-						SendMessage(col_hdrctl.Handle, W32_HDM.HDM_GETITEMA, index, ref col_hditem);
-						col_txtflt = (HDTEXTFILTER)Marshal.PtrToStructure(col_hditem.pvFilter, typeof(HDTEXTFILTER));
-						Marshal.FreeCoTaskMem(col_hditem.pvFilter);
-						return col_txtflt.pszText;
+						return col_hdrctl.GetItemText(index, true);
 					}
 					return "";
 				}
@@ -165,15 +147,14 @@
 				{
 					if (index < Count)
 					{
-						col_txtflt.pszText = value;
-						// The capacity sent is 64 whatever the length of value.
-						col_txtflt.cchTextMax = 64;
-						col_hditem.mask = W32_HDI.HDI_FILTER;
-						col_hditem.type = 0;
-						col_hditem.pvFilter = Marshal.AllocCoTaskMem(Marshal.SizeOf(col_txtflt));
-						Marshal.StructureToPtr(col_txtflt, col_hditem.pvFilter, false);
-						SendMessage(col_hdrctl.Handle, W32_HDM.HDM_SETITEMA, index, ref col_hditem);
-						Marshal.FreeCoTaskMem(col_hditem.pvFilter);
+						// The capacity sent is 64 unless value needs more; then it is the length
+						// of value plus the terminator.
+						int capacity = TEXT_CAPACITY;
+						if (value != null && value.Length >= capacity)
+						{
+							capacity = value.Length + 1;
+						}
+						col_hdrctl.SetItemText(index, true, value, capacity);
 					}
 				}
 			}
@@ -188,34 +169,26 @@
 		}
 
 		/// <summary>
-		/// Reads and writes column captions through HDI_TEXT with the ANSI item messages.
+		/// Reads and writes column captions through HDI_TEXT with the Unicode item messages.
 		/// </summary>
 		public class ColumnNamesCollection
 		{
 			private readonly ListViewFilterHeader col_hdrctl;
-			private HDITEM col_hditem;
 
 			public string this[int index]
 			{
 				get
 				{
-					// The getter does not compare index with Count; it returns whatever the
-					// 64-character buffer holds after the call.
-					col_hditem.mask = W32_HDI.HDI_TEXT;
-					col_hditem.pszText = new string('\x00', 64);
-					col_hditem.cchTextMax = col_hditem.pszText.Length;
-					SendMessage(col_hdrctl.Handle, W32_HDM.HDM_GETITEMA, index, ref col_hditem);
-					return col_hditem.pszText;
+					// The getter does not compare index with Count; a query the header rejects
+					// leaves the zeroed buffer alone and reads as an empty string.
+					return col_hdrctl.GetItemText(index, false);
 				}
 				set
 				{
 					if (index < Count)
 					{
-						col_hditem.mask = W32_HDI.HDI_TEXT;
-						col_hditem.pszText = value;
-						// cchTextMax is set to the new caption's length.
-						col_hditem.cchTextMax = col_hditem.pszText.Length;
-						SendMessage(col_hdrctl.Handle, W32_HDM.HDM_SETITEMA, index, ref col_hditem);
+						// The capacity sent is the new caption's length.
+						col_hdrctl.SetItemText(index, false, value, value.Length);
 					}
 				}
 			}
@@ -285,6 +258,45 @@
 		[DllImport("user32.dll")]
 		internal static extern int SendMessage(IntPtr hWnd, W32_HDM msg, int wParam, ref RECT rect);
 
+		[DllImport("user32.dll")]
+		private static extern int SendMessage(IntPtr hWnd, W32_HDM msg, int wParam, ref HDITEMWIDE hditem);
+
+		/// <summary>
+		/// Native header item layout with the text as a raw pointer, so the UTF-16 buffer is
+		/// allocated and read here and not by the marshaller.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HDITEMWIDE
+		{
+			public int mask;
+			public int cxy;
+			public IntPtr pszText;
+			public IntPtr hbm;
+			public int cchTextMax;
+			public int fmt;
+			public IntPtr lParam;
+			public int iImage;
+			public int iOrder;
+			public int type;
+			public IntPtr pvFilter;
+			public int state;
+		}
+
+		/// <summary>
+		/// Native text filter layout, with the text as a raw pointer as in HDITEMWIDE.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HDTEXTFILTERWIDE
+		{
+			public IntPtr pszText;
+			public int cchTextMax;
+		}
+
+		/// <summary>
+		/// Characters offered for a first read, and the usual capacity of a text filter.
+		/// </summary>
+		private const int TEXT_CAPACITY = 64;
+
 		/// <summary>
 		/// hdr_column -1 means no column is sorted; hdr_sorder true maps to the up arrow in
 		/// ChangeSort.
@@ -351,6 +363,90 @@
 			if (Handle != IntPtr.Zero)
 			{
 				ChangeFiltered();
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole text filter (filter true) or caption (filter false) of a header item.
+		/// </summary>
+		private string GetItemText(int index, bool filter)
+		{
+			int capacity = TEXT_CAPACITY;
+			string text = GetItemText(index, filter, capacity);
+			// A text that leaves no room beside its terminator may have been cut, so it is read
+			// again with twice the space.
+			while (text.Length >= capacity - 1)
+			{
+				capacity *= 2;
+				text = GetItemText(index, filter, capacity);
+			}
+			return text;
+		}
+
+		private string GetItemText(int index, bool filter, int capacity)
+		{
+			// The zeroed buffer has one character more than the capacity announced, so it is
+			// always terminated.
+			IntPtr buffer = Marshal.StringToCoTaskMemUni(new string('\x00', capacity));
+			try
+			{
+				IntPtr result = SendItemText(W32_HDM.HDM_GETITEMW, index, filter, buffer, capacity);
+				return Marshal.PtrToStringUni(result) ?? "";
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
+		}
+
+		private void SetItemText(int index, bool filter, string text, int capacity)
+		{
+			IntPtr buffer = Marshal.StringToCoTaskMemUni(text);
+			try
+			{
+				SendItemText(W32_HDM.HDM_SETITEMW, index, filter, buffer, capacity);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Sends one item message for a caption or text filter and returns the text pointer found
+		/// afterwards, because the header may answer with its own pointer instead of the buffer.
+		/// </summary>
+		private IntPtr SendItemText(W32_HDM msg, int index, bool filter, IntPtr buffer, int capacity)
+		{
+			HDITEMWIDE item = new HDITEMWIDE();
+			if (!filter)
+			{
+				item.mask = (int)W32_HDI.HDI_TEXT;
+				item.pszText = buffer;
+				item.cchTextMax = capacity;
+				SendMessage(Handle, msg, index, ref item);
+				return item.pszText;
+			}
+			HDTEXTFILTERWIDE txtflt = new HDTEXTFILTERWIDE();
+			txtflt.pszText = buffer;
+			txtflt.cchTextMax = capacity;
+			// pvFilter must be a native pointer, so the struct is copied to unmanaged memory and
+			// read back after the message.
+			IntPtr fltptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(txtflt));
+			try
+			{
+				Marshal.StructureToPtr(txtflt, fltptr, false);
+				item.mask = (int)W32_HDI.HDI_FILTER;
+				// Type 0 is the string filter type, matching the struct placed in pvFilter.
+				item.type = 0;
+				item.pvFilter = fltptr;
+				SendMessage(Handle, msg, index, ref item);
+				txtflt = (HDTEXTFILTERWIDE)Marshal.PtrToStructure(fltptr, typeof(HDTEXTFILTERWIDE));
+				return txtflt.pszText;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(fltptr);
 			}
 		}
 
